The printed form of the OGury and InMobi settings runs fields together. "eulaAtInit" sticks to "maxWaitForAdSeconds", and the InMobi placement ids, reload interval, age group and gender are glued to the next label. Log lines built from these settings are hard to read and to search. Each field should be separated by a comma and space, as the other network settings already are.

The `OGuryCfg.ToString` builds its text by joining interpolated pieces of the form `{nameof(x)}: {x}`. Nothing goes between the `eulaAtInit` piece and the `maxWaitForAdSeconds` piece, so the value of one field runs straight into the label of the next. With `eulaAtInit` true and `maxWaitForAdSeconds` 5, the result today is "OGury[eulaAtInit: TruemaxWaitForAdSeconds: 5]". `InMobiCfg.ToString` has the same fault further down. The first five fragments, up to `bannerRefreshInterval`, each end in ", ". The `interstitialPlacementId`, `incentivizedPlacementId`, `interstitialForceReloadIntervalS` and `ageGroup` fragments do not. With placement ids 123 and 456 the text reads "interstitialPlacementId: 123incentivizedPlacementId: 456…", and the reload interval, age group and gender run on in the same way.

This is a plain concatenation slip, not a design choice. The InMobi method already uses ", " for half of its fields, and every other settings struct here except AppLovinCfg, which has no ToString override, separates fields with commas inside `string.Format`. So the fix is to close each affected fragment with ", ", matching the fragments that are already correct. The last fragment before the closing "]" stays as it is, which keeps the trailing `gender` entry free of a dangling comma. I am not switching these two methods to `string.Format`. The `nameof` labels are deliberate: they follow renames, and their doc comments say so.

After the fix the OGury example prints "OGury[eulaAtInit: True, maxWaitForAdSeconds: 5]". The InMobi one prints "interstitialPlacementId: 123, incentivizedPlacementId: 456, …". The field order stays the same, sizes still come before placement ids, and the labels are unchanged, so the doc comment about order and `nameof` labels remains true. The Option values are formatted exactly as before. Only the separators between entries are new.

No constructor, field or caller is affected, since this only changes diagnostic text. The network code reads the fields directly and never parses this output. A test should build an `OGuryCfg(true, 5f)` and assert the exact string. For `InMobiCfg` it should check that every label after the first is preceded by ", " and that the text ends with the gender value followed by "]".

@@ -75,7 +75,7 @@
     public override string ToString() {
       return (
         "OGury["
-        + $"{nameof(eulaAtInit)}: {eulaAtInit}"
+        + $"{nameof(eulaAtInit)}: {eulaAtInit}, "
         + $"{nameof(maxWaitForAdSeconds)}: {maxWaitForAdSeconds}"
         + "]"
       );
@@ -233,10 +233,10 @@
         $"{nameof(bottomBannerSize)}: {bottomBannerSize}, " +
         $"{nameof(bannerPlacementId)}: {bannerPlacementId}, " +
         $"{nameof(bannerRefreshInterval)}: {bannerRefreshInterval}, " +
-        $"{nameof(interstitialPlacementId)}: {interstitialPlacementId}" +
-        $"{nameof(incentivizedPlacementId)}: {incentivizedPlacementId}" +
-        $"{nameof(interstitialForceReloadIntervalS)}: {interstitialForceReloadIntervalS}" +
-        $"{nameof(ageGroup)}: {ageGroup}" +
+        $"{nameof(interstitialPlacementId)}: {interstitialPlacementId}, " +
+        $"{nameof(incentivizedPlacementId)}: {incentivizedPlacementId}, " +
+        $"{nameof(interstitialForceReloadIntervalS)}: {interstitialForceReloadIntervalS}, " +
+        $"{nameof(ageGroup)}: {ageGroup}, " +
         $"{nameof(gender)}: {gender}" +
         $"]"
       );
